The macOS scroll probe tries each gesture in one direction only: a single trackpad swipe and a single zoom-in wheel turn. A fault that shows only on the way back goes unnoticed, and the wheel check looks at the scale alone, so a zoom that throws the view sideways still passes. The probe also leaves the window panned and enlarged. Please have it exercise the opposite swipe and the opposite wheel turn too, require the view centre to hold while zooming, and finish with the view where it started. The result text should report these extra outcomes.

The probe pans the view once with the amounts read from a synthetic swipe of 30 across and -40 down, then zooms once with a wheel turn, and builds a verdict from those two movements. Both go one way only. If panning dropped the sign of a negative horizontal amount, or if zooming out used a different factor from zooming in, every present check would still hold, because nothing ever sends the opposite input.

The wheel check has a second gap. The local is called `pivot`, and the comment above the wheel section speaks of zooming around the centre, yet the condition compares only `xf.K` with `k2`. Where the centre ends up is never examined. The wheel call is given `mid`, the middle of the view, so a correct zoom there should leave `Cx` and `Cy` practically alone. That is cheap to verify and is what the name already promises.

Take a view centred at (100, 50) with scale 4 and render scaling 2. The swipe should move the centre by 30·2/4 = 15 and 40·2/4 = 20, so it lands at (85, 30), and the wheel turn then brings the scale to 5. Today the probe stops there, leaving the window shifted and enlarged. With the reverse swipe the centre goes back by -15 and -20 to (100, 50), the zoom in takes the scale to 5, and the zoom out brings it back to 4.

Now suppose the zoom anchored on a point 400 device pixels away from the middle. Going from scale 4 to 5 would shift the centre by 400/4 - 400/5 = 20 units, which is 80 pixels at the old scale. The present condition sees a ratio of 1.25 and accepts it. With the centre measured as well, 80 pixels is far beyond the one pixel I allow, and `pivot` comes out false.

I considered simply saving the centre and scale and writing them back at the end. That would tidy the window but test nothing, and I would have to assume those members can be set from here, which these lines do not establish since they only read them. Sending the opposite gestures through the same calls does both jobs: it covers the missing direction, and when everything works it brings the view home by itself.

To avoid writing the pan arithmetic twice I put it in `Slide`, which takes the amounts that were read and the amounts that were sent. Keeping them apart matters: the expected shift must come from what was sent, as it does now with the fixed 30 and 40, or a misread amount would be compared with itself. The vertical expectation is `-dy`, which gives 40 for the forward swipe and -40 for the return. Since expectations can now be negative, the tolerance uses their absolute size. `Spin` does the same for the wheel and returns the scale ratio together with the centre's drift in pixels.

The return wheel turn uses `-down * 4.2`. Because `down` already follows the inversion flag, negating it asks for the opposite step under either scrolling setting. I expect a ratio of 0.8, the inverse of the 1.25 the probe already demands, with the same margin of 0.001. The view probably applies the same factor in both directions; if it does not, that is exactly the sort of mismatch this check should expose. One pixel of drift is allowed because the middle is computed from logical bounds times scaling, and the view's own pixel size may be rounded.

The message needs care. It currently evaluates `cx - xf.Cx` and `xf.K / k2` while the string is being built, after all movement. Once the view returns to its start, those expressions would print about 0 and 1 and say nothing useful. So the shift is captured right after the forward swipe and each ratio right after its own wheel turn. As a side benefit, the reported shift belongs to the swipe alone and no longer absorbs anything the zoom does to the centre.

I also want a separate final check, `home`, against the centre and scale taken before the first swipe. It is not implied by the wheel checks or the reverse: a zoom anchored on the wrong point can undo itself perfectly, so `home` would be true while `pivot` is false. Conversely, if the reverse swipe is misread, the view does not come back and both `back` and `home` report it. The reverse gestures always run, even after an earlier failure, so one bad result does not by itself leave the view displaced.

For whoever consumes the result, the shape is the same pair of a flag and a text. The flag is stricter, since it now also needs `back`, `unpivot` and `home`, and a centre that holds in `pivot`. The text keeps its existing phrases in order and gains the return swipe, the zoom-out ratio, the drift figures and the final position. What it has to pin down is both signs on each pan axis, both wheel directions, the steady centre and the complete round trip.

@@ -7,7 +7,8 @@
 
 /// <summary>Dấu vết tạm: phân loại cuộn macOS. CGEvent tổng hợp + sự kiện NSEvent qua MacScroll.TestEvent
 /// → kiểm tra cả lớp phân loại cuộn mịn (bàn di) ⇄ cuộn dòng (con lăn) ⇄ nấc (con lăn Windows), rồi ngắm
-/// khung nhìn có đúng di đủ 30 px ngang, 40 px dọc ÷ tỉ lệ, giữ tỉ lệ.</summary>
+/// khung nhìn có đúng di đủ 30 px ngang, 40 px dọc ÷ tỉ lệ, giữ tỉ lệ. Mỗi cử chỉ làm cả chiều ngược lại
+/// (vuốt về, lăn xuống), nên chạy xong khung nhìn trở về chỗ cũ.</summary>
 internal static class MacWheelProbe
 {
     const string ObjC = "/usr/lib/libobjc.A.dylib", CG = "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics";
@@ -41,6 +42,30 @@
         }
         finally { MacScroll.TestEvent = IntPtr.Zero; CFRelease(ev); }
     }
+    /// <summary>Trượt bàn di tại at: gx, gy là lượng đọc được; dx, dy là lượng đã gửi. Đúng khi tâm dời đủ lượng + đúng chiều;
+    /// mx, my = tâm cũ − tâm mới; kept = tỉ lệ giữ nguyên.</summary>
+    static bool Slide(MainWindow w, Point at, double gx, double gy, int dx, int dy, out double mx, out double my, out bool kept)
+    {
+        var xf = w.View.View; double cx = xf.Cx, cy = xf.Cy, k = xf.K;
+        w.View.TrackpadPan(at, gx, gy);
+        double sc = w.View.RenderScalingPublic; // trượt = px × tỉ lệ màn / k
+        // With sc = 2 and k = 4, a (30, -40) swipe is expected to shift 30·2/4 = 15 horizontally
+        // and 40·2/4 = 20 vertically; the reverse swipe gives the same sizes, negated.
+        double expX = dx * sc / k, expY = -dy * sc / k;
+        mx = cx - xf.Cx; my = cy - xf.Cy;
+        kept = Math.Abs(xf.K - k) < 1e-12 * Math.Max(1, k);
+        // Tolerance is relative to the size of the expected shift but never below an absolute 1e-6,
+        // so a small expected value is not held to a vanishing margin.
+        return Math.Abs(mx - expX) < 1e-6 * Math.Max(1, Math.Abs(expX)) && Math.Abs(my - expY) < 1e-6 * Math.Max(1, Math.Abs(expY));
+    }
+    /// <summary>Lăn con lăn một nấc tại at: trả tỉ lệ mới ÷ cũ; off = độ lệch tâm, tính bằng px ở tỉ lệ cũ.</summary>
+    static double Spin(MainWindow w, Point at, double deltaY, out double off)
+    {
+        var xf = w.View.View; double cx = xf.Cx, cy = xf.Cy, k = xf.K;
+        w.View.Wheel(at.X, at.Y, Math.Sign(Notch(false, deltaY)));
+        off = Math.Max(Math.Abs(xf.Cx - cx), Math.Abs(xf.Cy - cy)) * k;
+        return xf.K / k;
+    }
     static bool Classify(bool precise, int dy, int dx, out double gx, out double gy)
     {
         nint ev = CGEventCreateScrollWheelEvent2(IntPtr.Zero, precise ? 0u : 1u, 2, dy, dx, 0);
@@ -58,6 +83,7 @@
     {
         // 1) phân loại cuộn mịn ⇄ con lăn ⇄ nấc
         bool sm = Classify(true, -40, 30, out double gx, out double gy);   // bàn di (cuộn mịn): đủ lượng
+        bool smBack = Classify(true, 40, -30, out double bx, out double by); // vuốt ngược lại: cùng lượng, trái dấu
         // A line-unit wheel event must not be reported as precise; a true result here fails the
         // whole probe.
         bool res = Classify(false, 2, 0, out double gx2, out double gy2);  // con lăn (cuộn dòng): không phải bàn di
@@ -66,15 +92,10 @@
         // Bounds are in logical units, so the centre is scaled by render scaling to land in device
         // pixels, matching the scale used for the expected shift.
         var mid = new Point(w.View.Bounds.Width / 2 * w.View.RenderScalingPublic, w.View.Bounds.Height / 2 * w.View.RenderScalingPublic);
-        w.View.TrackpadPan(mid, gx, gy);
-        double sc = w.View.RenderScalingPublic; // trượt = px × tỉ lệ màn / k
-        // With sc = 2 and k = 4, the expected shift is 30·2/4 = 15 horizontally and 40·2/4 = 20
-        // vertically.
-        double expX = 30 * sc / k, expY = 40 * sc / k;                     // 30 px ngang, 40 px dọc
-        // Tolerance is relative to the expected shift but never below an absolute 1e-6, so a small
-        // expected value is not held to a vanishing margin.
-        bool pan = Math.Abs(cx - xf.Cx - expX) < 1e-6 * Math.Max(1, expX) && Math.Abs(cy - xf.Cy - expY) < 1e-6 * Math.Max(1, expY);
-        bool zoomOK = Math.Abs(xf.K - k) < 1e-12 * Math.Max(1, k);
+        bool pan = Slide(w, mid, gx, gy, 30, -40, out double mx, out double my, out bool zoomOK); // 30 px ngang, 40 px dọc
+        // The reverse swipe always runs, so a failed check above does not leave the view displaced.
+        bool slid = Slide(w, mid, bx, by, -30, 40, out _, out _, out bool keptBack);
+        bool back = smBack && bx == -30 && by == 40 && slid && keptBack;
         // 3) con lăn: nấc theo chiều cờ đảo của sự kiện, lăn nhanh thì phóng quanh tâm
         bool inv1;
         // The wheel step sign follows the event's inversion flag: down is -1 when inverted,
@@ -82,14 +103,21 @@
         double up = Notch(false, 3.7, out inv1), down = (inv1 ? -1 : 1);   // lăn XUỐNG
         double fine = Notch(false, -0.1), smooth = Notch(true, 2.5);       // lăn rất nhẹ vẫn ra nấc; cuộn mịn giữ nguyên lượng
         bool scrollFeel = up == down && fine == -down && smooth == 2.5;
-        double k2 = xf.K; w.View.Wheel(mid.X, mid.Y, Math.Sign(Notch(false, down * 4.2)));
-        // A fast wheel turn must zoom by 1.25, allowing ±0.001 of the previous scale.
-        bool pivot = xf.K > k2 * 1.249 && xf.K < k2 * 1.251;
+        // A fast wheel turn must zoom by 1.25, allowing ±0.001 of the previous scale, and the
+        // opposite turn by 0.8; both turn at the view's middle, so the centre may drift under 1 px.
+        double zin = Spin(w, mid, down * 4.2, out double offIn);
+        bool pivot = zin > 1.249 && zin < 1.251 && offIn < 1;
+        double zout = Spin(w, mid, -down * 4.2, out double offOut);
+        bool unpivot = zout > 0.799 && zout < 0.801 && offOut < 1;
+        // 4) đi đủ một vòng: tâm + tỉ lệ về như trước khi thử
+        bool home = Math.Abs(xf.K / k - 1) < 1e-3 && Math.Max(Math.Abs(xf.Cx - cx), Math.Abs(xf.Cy - cy)) * k < 1;
         return Task.FromResult(Tuple.Create(
-            sm && gx == 30 && gy == -40 && !res && pan && zoomOK && scrollFeel && pivot,
+            sm && gx == 30 && gy == -40 && !res && pan && zoomOK && back && scrollFeel && pivot && unpivot && home,
             $"cuộn mịn (bàn di) nhận ra {sm} lượng ({gx}, {gy}); cuộn dòng (con lăn) coi là bàn di {res}; " +
-            $"trượt tâm −{cx - xf.Cx:0.###}, −{cy - xf.Cy:0.###} (đúng lượng + chiều {pan}), giữ tỉ lệ {zoomOK}; " +
+            $"trượt tâm −{mx:0.###}, −{my:0.###} (đúng lượng + chiều {pan}), giữ tỉ lệ {zoomOK}; " +
+            $"vuốt ngược ({bx}, {by}) trượt về {back}; " +
             $"con lăn kiểu Windows (cuộn tự nhiên máy {MacScroll.Natural}, cờ đảo của sự kiện {inv1}): " +
-            $"nấc nhanh {up} / chậm {fine} / cuộn mịn {smooth} {scrollFeel}, lăn lên nhanh = phóng × {xf.K / k2:0.###} {pivot}"));
+            $"nấc nhanh {up} / chậm {fine} / cuộn mịn {smooth} {scrollFeel}, lăn lên nhanh = phóng × {zin:0.###} {pivot}, " +
+            $"lăn xuống nhanh = thu × {zout:0.###} {unpivot}, lệch tâm {offIn:0.##} / {offOut:0.##} px; về khung nhìn đầu {home}"));
     }
 }
